An order carries a state code, but the class gives no help in moving it through its life. The codes exist only in a comment, a new order sits at an unlisted 0, and any code can be assigned after any other. Callers should be able to take an order through placing, payment, shipping, receipt and return, and to ask beforehand whether a step is allowed. Steps out of order must be refused, as must placing without a usable amount or shipping without a receiver name and address. Placing should record the add time if none is set. Plain property assignment must keep accepting everything it accepts today.

The class today is a flat holder for one order. Its header says so: each property copies its value to and from a private field, and there are no checks. For most of the data that is fine, but the state is different, because its value only means something in relation to the value before it. The comment on `_ord_state` admits the gap: a new order holds 0, which is not among the listed codes, and nothing rejects other values.

The codes themselves are written only in the description of `ord_State`: -1 for returned, 1 for waiting for payment, 2 for paid, 3 for shipped and 4 for received. Any code that wants to use them has to repeat the bare numbers. A mistyped 3 for 2 is still a valid int, so neither the compiler nor the class can object. The first thing to supply is therefore a name for each code, plus one for the unlisted 0 that every new order starts with.

Names alone do not settle the order of the steps. The list reads as a sequence from waiting for payment to received, with return standing apart as a negative code. I take that as the rule: 0 goes to 1, 1 to 2, 2 to 3 and 3 to 4. The comment also gives a short form, waiting, paid, returned, which suggests that a paid order can be returned without shipping first. I therefore allow a return from 2, 3 and 4. An order in state 1 has no payment to give back, and -1 is an end state.

The obvious place for the rule would be the setter of `ord_State`, but I reject that. A stored order is probably filled by assigning its properties one after another, and an order read back with state 4 would then look like an illegal jump from 0 to 4. The setter cannot tell loading from a business step. So the property stays open, and the steps become methods of their own: `Place`, `MarkPaid`, `MarkShipped`, `MarkReceived` and `MarkReturned`. Whoever calls one of them has said that a step is meant.

An enum is the other tempting choice for the codes. Changing `ord_State` to an enum type would break every assignment of an int to it, and it might alter how the object is serialized. A separate enum beside the int property would need a cast at each use. Integer constants fit the existing property directly: they can be compared with `ord_State` and assigned to it as they are. They are also not instance data, so the serialized fields of the object remain the same set.

The question whether a step is allowed belongs in one place, so `CanMoveTo` holds the whole table and the step methods consult it through a small private guard. A page that decides whether to offer a ship button can ask `CanMoveTo(StateShipped)` and get the same answer on the state that `MarkShipped` later acts on. I make it a method rather than a set of read-only properties on purpose. Code that walks the public properties of a model, such as a mapper or a JSON writer, would pick up new properties as if they were columns; methods do not have that effect.

Take a new order with `ord_Amount` set to 50m and nothing else. At present its state is 0, and assigning 3 to `ord_State` makes it shipped without a word, with no payment, no name and no address. That assignment still works afterwards. Calling `MarkShipped` on the same order, however, throws an InvalidOperationException saying that an order in state 0 cannot move to state 3, and the state remains 0. After `Place` the state is 1, after `MarkPaid` it is 2, and only then can shipping be tried.

`Place` needs two further decisions. The comment on the amount distinguishes null from 0, and I keep that distinction: null means that nobody has priced the order, so it is refused, while 0 is a legitimate amount and passes. A negative amount is refused too. With `ord_Amount` null, today's caller can set state 1 and leave whoever adds up the amounts to meet the null later; `Place` stops at that point instead.

The second decision is the time. The comment on `_ord_addtime` says that it stays null until a caller sets it. Placing is the natural moment to fill it, but a caller may already have set a time, and overwriting that would lose information. So `Place` writes the time only when there is none. It takes the time as a parameter rather than reading the clock, because the class has no basis for choosing between local and universal time, and a test can then use a fixed value.

Shipping needs somewhere to ship to, so `MarkShipped` requires `ord_RcvName` and `ord_Address`. I stop at those two. The other contact details may well be optional for some customers, and I have no ground to insist on them. The test is for null or empty only, so a name made of spaces still passes. Judging the quality of the text is a matter for the input form, and the class otherwise treats its strings as they are given.

Every step has to be all or nothing. If `Place` stored the time and then failed on the amount, the caller would be left with an order that is not placed but carries a placing time. All checks therefore come before the first assignment in each method. InvalidOperationException suits each refusal, since it is the condition of the order that is wrong and not an argument. The text for a forbidden step carries both codes, which is what someone needs when looking into it.

Rows with a code outside the list deserve a thought. An order loaded with state 7 can still be read and reassigned through the property, but `CanMoveTo` answers false for every target, because no line of the table accepts 7 as a starting point. That seems right: the class should not guess where such an order stands. Likewise, asking for a move to 0 or to an unknown target gives false. The guard works on the object in memory only, so two copies of one stored order can still both be moved; preventing that is a matter for whatever saves them.

Several comments become false or incomplete with this and have to follow. The header can no longer say that the class has no checks at all, and the one on the add time can no longer say that nothing here fills it in. The state comment should explain that 0 now stands for an order not yet placed and that the setter is still open. The descriptions of the receiver name, the address, the amount and the time should mention the rule that applies to each, since that is where someone filling in the data will look.

Tests should walk the full path from 0 to 4 and then to -1, and try each step from every other state, checking that the exception leaves the state as it was. For `Place` they should cover null, -1m and 0m as amounts, and a preset time that must survive. For `MarkShipped` they should cover a missing name and a missing address separately, and then a success once both are filled in. One test should also assign arbitrary ints to `ord_State` and read them back, so that nobody later moves the rule into the setter without noticing.

@@ -1,8 +1,8 @@
 /*
  * Holds one order as a serializable object. Customer, delivery, amount, state and invoice data are
- * kept as flat fields without any checks or calculations. Each property copies its value to and
- * from a private field, so ints start at 0, strings at null, and the amount and time start with no
- * value.
+ * kept as flat fields. Each property copies its value to and from a private field without any
+ * check, so ints start at 0, strings at null, and the amount and time start with no value. Checks
+ * are made only by the methods that move an order from one state to the next.
  */
 using System;
 
@@ -16,6 +16,20 @@
     {
         public dorbefen_Order()
         { }
+        #region State codes
+        /// <summary>尚未下单</summary>
+        public const int StateNew = 0;
+        /// <summary>待支付</summary>
+        public const int StatePendingPayment = 1;
+        /// <summary>已支付</summary>
+        public const int StatePaid = 2;
+        /// <summary>已出货</summary>
+        public const int StateShipped = 3;
+        /// <summary>已收货</summary>
+        public const int StateReceived = 4;
+        /// <summary>退货</summary>
+        public const int StateReturned = -1;
+        #endregion State codes
         #region Model
         private int _ord_id;
         /// <summary>
@@ -33,14 +47,14 @@
         private string _ord_rcvmobile;
         private string _ord_address;
         /// <summary>
-        /// A new order holds 0 here, which is not among the codes listed on the property. Code that
-        /// relies on those codes must assign one explicitly, because nothing here rejects other
-        /// values.
+        /// A new order holds 0 (StateNew) here, which means that it has not been placed yet. Place
+        /// and the Mark methods move it on in the permitted order. The property itself still
+        /// accepts any value, so that an existing order can be loaded in whatever state it has.
         /// </summary>
         private int _ord_state;
         /// <summary>
         /// ord_Amount is nullable, so "no amount" (null) is different from an amount of 0. Readers
-        /// must handle null before doing arithmetic.
+        /// must handle null before doing arithmetic. Place refuses null and negative amounts.
         /// </summary>
         private decimal? _ord_amount;
         /// <summary>
@@ -51,7 +65,8 @@
         private   string _ord_invhead;
         private   string _ord_invcon;
         /// <summary>
-        /// ord_AddTime stays null until a caller sets it, because nothing here fills it in.
+        /// ord_AddTime stays null until a caller sets it or Place fills it in. Place keeps a time
+        /// that is already there.
         /// </summary>
         private DateTime? _ord_addtime;
         /// <summary>
@@ -87,7 +102,7 @@
             get { return _ord_uname; }
         }
         /// <summary>
-        /// 收货人姓名
+        /// 收货人姓名 (MarkShipped 要求必填)
         /// </summary>
         public string ord_RcvName
         {
@@ -119,7 +134,7 @@
             get { return _ord_rcvmobile; }
         }
         /// <summary>
-        /// 地址
+        /// 地址 (MarkShipped 要求必填)
         /// </summary>
         public string ord_Address
         {
@@ -128,6 +143,7 @@
         }
         /// <summary>
         /// 订单状态 (待支付、已支付、已退货) -1.退货 1:待支付 2.已支付、3.已出货、4.已收货
+        /// 各状态码对应 State 开头的常量，0 (StateNew) 表示尚未下单
         /// </summary>
         public int ord_State
         {
@@ -135,7 +151,7 @@
             get { return _ord_state; }
         }
         /// <summary>
-        /// 金额
+        /// 金额 (Place 要求不为空且不小于 0)
         /// </summary>
         public decimal? ord_Amount
         {
@@ -175,7 +191,7 @@
             get { return _ord_invcon; }
         }
         /// <summary>
-        /// 添加时间
+        /// 添加时间 (为空时由 Place 填写)
         /// </summary>
         public DateTime? ord_AddTime
         {
@@ -183,6 +199,90 @@
             get { return _ord_addtime; }
         }
         #endregion Model
+        #region State changes
+        /// <summary>
+        /// 下单: moves a new order to StatePendingPayment. The amount must be 0 or more. placedAt
+        /// becomes ord_AddTime unless a time is already set.
+        /// </summary>
+        public void Place(DateTime placedAt)
+        {
+            EnsureCanMoveTo(StatePendingPayment);
+            if (!_ord_amount.HasValue || _ord_amount.Value < 0)
+            {
+                throw new InvalidOperationException("An order needs an amount of 0 or more before it can be placed.");
+            }
+            if (!_ord_addtime.HasValue)
+            {
+                _ord_addtime = placedAt;
+            }
+            _ord_state = StatePendingPayment;
+        }
+        /// <summary>
+        /// 支付: StatePendingPayment to StatePaid
+        /// </summary>
+        public void MarkPaid()
+        {
+            EnsureCanMoveTo(StatePaid);
+            _ord_state = StatePaid;
+        }
+        /// <summary>
+        /// 出货: StatePaid to StateShipped. The receiver name and address must be filled in.
+        /// </summary>
+        public void MarkShipped()
+        {
+            EnsureCanMoveTo(StateShipped);
+            if (string.IsNullOrEmpty(_ord_rcvname) || string.IsNullOrEmpty(_ord_address))
+            {
+                throw new InvalidOperationException("An order needs a receiver name and an address before it can be shipped.");
+            }
+            _ord_state = StateShipped;
+        }
+        /// <summary>
+        /// 收货: StateShipped to StateReceived
+        /// </summary>
+        public void MarkReceived()
+        {
+            EnsureCanMoveTo(StateReceived);
+            _ord_state = StateReceived;
+        }
+        /// <summary>
+        /// 退货: any state from StatePaid on to StateReturned, which is final
+        /// </summary>
+        public void MarkReturned()
+        {
+            EnsureCanMoveTo(StateReturned);
+            _ord_state = StateReturned;
+        }
+        /// <summary>
+        /// Tells whether the current state may be followed by the given one. Only the states are
+        /// compared; the amount and the delivery data are checked by the step itself.
+        /// </summary>
+        public bool CanMoveTo(int state)
+        {
+            switch (state)
+            {
+                case StatePendingPayment:
+                    return _ord_state == StateNew;
+                case StatePaid:
+                    return _ord_state == StatePendingPayment;
+                case StateShipped:
+                    return _ord_state == StatePaid;
+                case StateReceived:
+                    return _ord_state == StateShipped;
+                case StateReturned:
+                    return _ord_state == StatePaid || _ord_state == StateShipped || _ord_state == StateReceived;
+                default:
+                    return false;
+            }
+        }
+        private void EnsureCanMoveTo(int state)
+        {
+            if (!CanMoveTo(state))
+            {
+                throw new InvalidOperationException("An order in state " + _ord_state + " cannot move to state " + state + ".");
+            }
+        }
+        #endregion State changes
 
     }
 }
